Teams, leaderboard rows and team members all carry wins, losses and net wins, but none of them can say how often they win. Net wins alone cannot tell a busy, average team from a new one with two lucky games, and every screen that wants a percentage has to work it out and deal with an empty record itself. Each of these types should give its win percentage as a whole number. A record with no games must be distinguishable from one with only losses, and 100 or 0 must mean exactly that. JSON output must not change.

The team shapes hold results as three plain integers: Win, Lose and NetWin. They appear side by side in the summary type, in TeamInfo, in the leaderboard row and in the member record. Nothing next to them derives anything from them, so a caller that wants a win percentage has to take Win and Lose and do the division itself.

NetWin does not fill that gap. If it is the difference between wins and losses, which is probably what it holds, then a team at 10 wins and 8 losses and a team at 2 wins and 0 losses both carry 2. The first has won 56 percent of its games and the second all of them. The counts needed to tell them apart are already on the object; what is missing is one agreed way to read them.

Leaving the sum to callers is where mistakes come in. Win / (Win + Lose) in integers gives 0 for 10 and 8, because both operands are int, and it throws DivideByZeroException for 0 and 0. A caller who switches to floating point gets NaN for the empty record instead. None of these is hard to avoid, but each screen has to remember to avoid it, and two screens can easily round the same record differently.

So each of the four types gets a GetWinPercent method, and all four hand their own Win and Lose to one small internal helper, TeamWinRate.ToPercent. The types already repeat these fields rather than share a base, so a short method on each fits how they are built. The arithmetic is the part that must not be repeated, because a leaderboard row and a full team view with the same counts have to read the same.

I consider a common base class or an interface for the counts and decide against it. A base class would move Win and Lose out of the types that declare them, and that can alter the order in which Newtonsoft.Json writes the members. An interface would be harmless, but it puts one more public type in the domain for the sake of a single calculation. Passing two integers is enough.

The choice of a method over a property is deliberate. The header says that LogoJSON serializes with Newtonsoft.Json, and that library writes public readable properties by default, including ones without a setter. A WinPercent property would therefore show up in the JSON of any of these objects that gets serialized whole. An ignore attribute would stop that for this one library, but not for a mapper that walks properties by reflection. A method stays out of both.

The result is int? rather than int. A team that has not played has no win percentage, and returning 0 would put it level with a team that has lost every game. With the new code 0 wins and 0 losses give null, while 0 wins and 5 losses give 0. A caller can then show a dash for the first, and the compiler makes it hard to overlook the case, since int? does not convert silently to int.

Rounding needs some care at the ends. For 999 wins and 1 loss the true figure is 99.9, and ordinary rounding turns that into 100, which tells the reader the team is undefeated when it is not. The same happens at the bottom: 1 win and 999 losses would round to 0. I keep 100 for records without a loss and 0 for records without a win, and hold everything else between 1 and 99. Those two records then give 99 and 1.

In between, the figure goes to the nearest whole number with halves going up. For 10 and 8 the helper computes (2000 + 18) / 36, which is 56 in integer division. For 1 win and 7 losses the exact value is 12.5, and (200 + 8) / 16 gives 13. I stay with integers because Math.Round on a double sends halves to the even neighbour by default, so 12.5 would become 12, and that is an odd thing to explain to someone checking the number by hand.

Overflow is a remote concern but cheap to remove. The counts are int, so the helper adds them as long and multiplies by 200L; neither step can leave the range of long for any pair of int values. Win and Lose also have open setters, so a negative count is possible in principle. I do not throw on one. A total of zero or below gives null, and otherwise a negative count is treated as no wins or no losses, which keeps the answer within 0 to 100.

Nothing that exists today changes its meaning. Win, Lose and NetWin keep their types and setters, and the method neither reads NetWin nor checks it against the other two. If a caller stores a NetWin that disagrees with the counts, that stays as it is. The team API fills its datasets key by key, for example "lose" from teamInfo.Lose and "netwin" from the nested summary, so no new key turns up there by itself; offering the percentage there would be a separate decision.

The member record deserves a word, because it also carries a nested team summary. Its percentage comes from the member's own Win and Lose and has nothing to do with the nested team's, so the comment on that method says so. The header comment should also mention the percentage and its null case, since it is the overview a reader meets first.

A test should pin down the helper through the public methods: 0 and 0 give null, 0 and 5 give 0, 2 and 0 give 100, 10 and 8 give 56, 1 and 7 give 13, 999 and 1 give 99, 1 and 999 give 1. One case with both counts at int.MaxValue should give 50 and guards the long arithmetic. Running the same counts through all four types confirms that they agree, and serializing a TeamInfo and looking for the absence of any percentage field protects the JSON.

@@ -3,6 +3,9 @@
  * record. The logo is a small TeamLogo object. TeamInfo and TeamLeaderboardEntry also expose the
  * logo as JSON text through LogoJSON, which serializes with Newtonsoft.Json on read and parses on
  * write. Each member record can carry a TeamInfoBase summary of its team.
+ * Every type with Win and Lose counts reports its win percentage through GetWinPercent, which is
+ * null for an empty record. It is a method rather than a property so that it never becomes part
+ * of the serialized data.
  */
 using Newtonsoft.Json;
 using PrileTia.Nornelia.Domain.Enum;
@@ -28,6 +31,15 @@
         public int Win { get; set; }
         public int Lose { get; set; }
         public int NetWin { get; set; }
+
+        /// <summary>
+        /// The team's win percentage as a whole number from 0 to 100, or null when the team has
+        /// not played yet. Computed from Win and Lose on each call; NetWin is not consulted.
+        /// </summary>
+        public int? GetWinPercent()
+        {
+            return TeamWinRate.ToPercent(Win, Lose);
+        }
     }
 
     public class TeamInfo
@@ -44,6 +56,16 @@
         public int Lose { get; set; }
         public int NetWin { get; set; }
         public List<TeamMemberInfo> TeamMembers { get; set; }
+
+        /// <summary>
+        /// The team's win percentage as a whole number from 0 to 100, or null when the team has
+        /// not played yet. Uses the team's own Win and Lose, not the records of its members.
+        /// </summary>
+        public int? GetWinPercent()
+        {
+            return TeamWinRate.ToPercent(Win, Lose);
+        }
+
         /// <summary>
         /// The getter returns empty text when Logo is null. The setter turns null into a new
         /// TeamLogo whose values are all zero and parses any other text directly. Unlike the
@@ -95,6 +117,15 @@
         public int RankChange { get; set; }
 
         /// <summary>
+        /// The win percentage of the team in this row as a whole number from 0 to 100, or null
+        /// when it has not played yet. It has no influence on Rank.
+        /// </summary>
+        public int? GetWinPercent()
+        {
+            return TeamWinRate.ToPercent(Win, Lose);
+        }
+
+        /// <summary>
         /// This default of 4 applies only at construction. A deserializer or mapper that sets
         /// MaxMemCount afterwards replaces it.
         /// </summary>
@@ -132,6 +163,16 @@
         public int Win { get; set; }
         public int Lose { get; set; }
         public int NetWin { get; set; }
+
+        /// <summary>
+        /// The member's own win percentage as a whole number from 0 to 100, or null when the
+        /// member has not played yet. The record of the nested team summary is not used.
+        /// </summary>
+        public int? GetWinPercent()
+        {
+            return TeamWinRate.ToPercent(Win, Lose);
+        }
+
         public DateTime DateJoined { get; set; }
         public DateTime? DateLeft { get; set; }
         /// <summary>
@@ -141,4 +182,39 @@
         public int HeavenLevel { get; set; }
         public int HellLevel { get; set; }
     }
+
+    /// <summary>
+    /// Turns win and loss counts into the percentage that the team types report, so that a team,
+    /// a leaderboard row and a member with the same counts always read the same.
+    /// </summary>
+    internal static class TeamWinRate
+    {
+        /// <summary>
+        /// Returns null when no game has been played, which keeps a new team apart from one that
+        /// has lost every game. Otherwise rounds to the nearest whole number, halves going up.
+        /// 100 is kept for a record without losses and 0 for one without wins, so 999 wins and
+        /// 1 loss give 99, and 1 win and 999 losses give 1.
+        /// </summary>
+        public static int? ToPercent(int win, int lose)
+        {
+            // Added as long, because the sum of two large counts does not fit into an int.
+            long games = (long)win + lose;
+            if (games <= 0)
+            {
+                return null;
+            }
+            if (win <= 0)
+            {
+                return 0;
+            }
+            if (lose <= 0)
+            {
+                return 100;
+            }
+
+            // Both sides are doubled so that half a percent can be added in whole numbers.
+            long percent = (win * 200L + games) / (games * 2);
+            return (int)Math.Max(1, Math.Min(99, percent));
+        }
+    }
 }
